The DataView object's code spends far more lines on ceremony than on what it does. One-expression accessors and lookups are each spread over four to seven lines, the attribute list is built by hand, and the associated-table and name-resolution members branch only to fall back to null. One lookup overload also sits apart from its siblings. Please simplify these members so that each one's rule is readable at a glance and the lookups can be compared side by side. Signatures, results, ordering and null behaviour must stay the same for every caller.

Most members of this class answer one question with one expression, yet the text hides that. SignificantNameLength takes seven lines to say that it reads TBLNAME_LEN from the model. The three part properties take seven lines each to say that they index Parts and cast. A reader who wants to know whether two of them differ has to look past braces to find the one token that matters.

Three members have a little more in them, and there the extra shape is not needed either. GetAttributes declares a list, loops, adds and returns, which is a plain projection. AssociatedTableKey stores a cast in a local, tests it for null and returns null on the other path. ResolveName returns inside an if block and then returns null after it. Each is a single rule written as control flow.

The static lookups have a layout problem as well. Get by id and Get by name stand together, but Get by Guid comes after ResolveName, squeezed against its closing brace. Anyone scanning the overloads can easily believe there are only two. I want the three in a row, since they differ only in the key they accept.

My approach is to give the single-expression members expression bodies and reduce the three branching ones to the expression they really are. This touches no signature. Property and method names, parameter order, return types and the static or override modifiers all stay, so calls such as DataView.GetAll(model), dataView.DataViewIndexes.Indexes and dataview.AssociatedTableKey elsewhere in the program compile as they do now.

I consider a private helper for the repeated model.GetObjects<DataView>() call and decide against it. The helper would have to name the collection type that GetObjects returns, a type this class never mentions today, and each caller would still need its own Get or ResolveName on top. It would swap one short call for another and add an indirection. Once the lookups are one line each, the common prefix is obvious and harmless.

The same goes for a generic helper around the Parts indexer. It would need the type of the PartType keys in its signature, and the saving per property would be a few characters. Three aligned lines, each with its own key and its own part class, are easier to check than a helper plus three calls to it. The remark about the as-cast currently sits over the first property only, although all three behave that way, so I reword it to cover the group.

For GetAttributes I use Select followed by ToList, which needs the System.Linq import. The cast to IKBObject inside the projection fixes the element type, so the result is a List<IKBObject> exactly as declared. ToList runs the projection at once and allocates a fresh list, so the existing promise holds: every call returns a new list that a caller may change without touching the part. Returning the lazy sequence would break that promise and the return type.

Take a structure whose entries are InvoiceId, InvoiceDate, CustomerId and InvoiceTotal. The present loop adds the Attribute of each entry in turn and returns four objects in that order. The projection visits the same sequence in the same order and also returns four objects. With an empty structure the loop body never runs and the list is empty, and ToList on an empty projection gives an empty list too. No entry is filtered, so an entry whose Attribute is null still contributes a null element in both forms.

A missing structure part still fails in the same spot. DataViewStructure yields null, and reading Attributes from it throws a NullReferenceException before any LINQ code is reached. The one theoretical difference is a present part whose Attributes collection is itself null: the foreach throws NullReferenceException, whereas Select throws ArgumentNullException. The part probably always supplies a collection, and neither form treats that state as usable, so I do not add handling for it.

AssociatedTableKey becomes a cast followed by a null-conditional access. If DVAssocTable holds a KBObjectReference, both forms return its EntityKey. If the property is unset, the cast gives null and both return null. If it holds, say, the string "Invoice", the as-cast again gives null rather than throwing, and the result is null either way. EntityKey must already be a type that admits null, because the present getter returns null from it, so the null-conditional operator needs no change of return type.

ResolveName keeps its local, because the out argument needs somewhere to go, and returns a conditional expression. When the lookup of a name such as "invoice" succeeds, result.Match is cast to DataView and returned, as now. When it fails, the condition is false, Match is never read and null comes back, as now. I keep the hard cast rather than softening it to an as-cast, because a match of the wrong type should go on failing loudly instead of passing for an unresolved name.

I could declare the out variable inline and make ResolveName a single expression as well, but that asks for a newer language level than everything else here. Expression-bodied members and the null-conditional operator both arrive with C# 6, so that is the one requirement I introduce. Whether the project pins an older language version still has to be checked before this goes in; if it does, the setting has to move first.

Moving the Guid overload next to the other two has no effect on binding. Overload resolution does not look at declaration order, and int, QualifiedName and Guid remain three distinct parameter types. GetAll still hands back the model's own collection as IEnumerable<DataView> without copying it, which matters to callers that wrap it in a list or query it themselves. Create still forwards to the generic Create<DataView>.

Tests should pin behaviour rather than shape. I would check that GetAttributes returns the attributes in structure order, and that clearing the returned list leaves a second call unaffected. For AssociatedTableKey I would cover a stored reference and an unset property, and for ResolveName a name that resolves and one that does not. The Get overloads should return the same object by id, by name and by Guid. All of these should hold equally on the present code, which is the point of the exercise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Common;
 using Jalnora.Common.Attributes;
 using Jalnora.Common.Collections;
@@ -55,105 +56,50 @@
 	public class DataView : KBObject, IAttributeContainer
 	{
 		// Uses TBLNAME_LEN, the same model property DataViewIndex uses, not OBJNAME_LEN.
-		public override int SignificantNameLength
-		{
-			get
-			{
-				return this.Model.GetPropertyValue<int>("TBLNAME_LEN");
-			}
-		}
+		public override int SignificantNameLength => this.Model.GetPropertyValue<int>("TBLNAME_LEN");
 
 		// Builds a new list on every call, with one entry per DataViewAttribute in structure
 		// order, so changing the list does not touch the part. It needs the DataViewStructure part
 		// to be present, since a null part fails on the Attributes access.
-		public List<IKBObject> GetAttributes()
-		{
-			List<IKBObject> al = new List<IKBObject>();
-
-			foreach (DataViewAttribute item in this.DataViewStructure.Attributes)
-			{
-				al.Add(item.Attribute);
-			}
-
-			return al;
-		}
+		public List<IKBObject> GetAttributes() =>
+			this.DataViewStructure.Attributes.Select(item => (IKBObject)item.Attribute).ToList();
 
 		// Null when the DVAssocTable property is unset or holds something other than a
 		// KBObjectReference. Otherwise it returns the referenced key, with no check here that the
 		// object still exists.
-		public EntityKey AssociatedTableKey
-		{
-			get
-			{
-				KBObjectReference reference = GetPropertyValue("DVAssocTable") as KBObjectReference;
-				if(reference != null)
-					return reference.EntityKey;
-
-				return null;
-			}
-		}
+		public EntityKey AssociatedTableKey =>
+			(GetPropertyValue("DVAssocTable") as KBObjectReference)?.EntityKey;
 		
         public DataView(KBModel model) : base(model, typeof(DataView).GUID)
 		{   
 		}
 
         
-		public static DataView Create(KBModel model)
-		{
-			return Create<DataView>(model);
-		}
+		public static DataView Create(KBModel model) => Create<DataView>(model);
 
-		public static DataView Get(KBModel model, int id)
-		{
-			return model.GetObjects<DataView>().Get(id);
-		}
+		public static DataView Get(KBModel model, int id) => model.GetObjects<DataView>().Get(id);
 
-		public static DataView Get(KBModel model, QualifiedName name)
-		{
-			return model.GetObjects<DataView>().Get(name);
-		}
+		public static DataView Get(KBModel model, QualifiedName name) => model.GetObjects<DataView>().Get(name);
+
+		public static DataView Get(KBModel model, Guid guid) => model.GetObjects<DataView>().Get(guid);
+
+		public static IEnumerable<DataView> GetAll(KBModel model) => model.GetObjects<DataView>();
 
 		// Null when the name does not resolve from the module.
 		public static DataView ResolveName(Module fromModule, string name)
 		{
 			ResolveResult result;
-			if (fromModule.Model.GetObjects<DataView>().ResolveName(fromModule, name, out result))
-			{
-				return (DataView)result.Match;
-			}
-			return null;
-		}
-		public static DataView Get(KBModel model, Guid guid)
-		{
-			return model.GetObjects<DataView>().Get(guid);
+			return fromModule.Model.GetObjects<DataView>().ResolveName(fromModule, name, out result)
+				? (DataView)result.Match
+				: null;
 		}
 
-		public static IEnumerable<DataView> GetAll(KBModel model)
-		{
-			return model.GetObjects<DataView>();
-		}
-		// The as-cast yields null if the part is absent.
-		public DataViewStructurePart DataViewStructure
-		{
-			get
-			{
-				return Parts[PartType.DataViewStructure] as DataViewStructurePart;
-			}
-		}
-		public DataViewIndexesPart DataViewIndexes
-		{
-			get
-			{
-				return Parts[PartType.DataViewIndexes] as DataViewIndexesPart;
-			}
-		}
-		public DocumentationPart Documentation
-		{
-			get
-			{
-				return Parts[PartType.Documentation] as DocumentationPart;
-			}
-		}
+		// For each of these parts, the as-cast yields null if the part is absent.
+		public DataViewStructurePart DataViewStructure => Parts[PartType.DataViewStructure] as DataViewStructurePart;
+
+		public DataViewIndexesPart DataViewIndexes => Parts[PartType.DataViewIndexes] as DataViewIndexesPart;
+
+		public DocumentationPart Documentation => Parts[PartType.Documentation] as DocumentationPart;
 
 	}
 
